When the focused tile already plays an audio-only tuner channel and the tuner reports Playing again, the preview first goes back to the normal video state. It returns to audio-only only after the resolution check, which needlessly disturbs steady playback. Audio-only playback should continue through such a repeat. It should change to video, at the cost of a short wait, only once the check no longer supports audio-only.

For a tuner in Playing, the present code starts a worker that reads the resolution and, without waiting for it, calls UpdatePIGSourceState with SignalOk. That suits a tile that is just starting, because video should appear quickly. It suits a tile that is already in AudioChannel badly. The main path moves it to SignalOk, and then the worker finds Resolution.AudioChannel, passes the CI check and moves it back. Nothing about the channel has changed, yet the state goes through two transitions, and probably the playback does too.

The cause is that the immediate SignalOk ignores what is already known. I make that call conditional on sourceState not being AudioChannel. The alternative of always waiting for the worker would delay every ordinary video start, so I leave the quick path in place for every other state. Holding back has a price: today the worker never applies SignalOk, because it relies on the main path having done so. The worker therefore needs a branch that ends audio-only playback when the resolution turns out to be ordinary video.

The failed CI check needs care. At present the worker logs the error and returns, which leaves the SignalOk set by the main path. If I kept that early return, a held tile would stay in AudioChannel despite the failure. I record the CI result in a local instead, keep the error log, and let the failure fall through to the new branch, so the tile still ends in SignalOk. That branch runs only while sourceState is still AudioChannel. If another state such as None has been applied by then, it is not replaced with SignalOk, and a first-time tile whose CI check fails simply keeps the SignalOk it has.

Take a tile in AudioChannel with a valid CI check and a repeated Playing report. Today the states run AudioChannel, SignalOk, AudioChannel; with the change the tile stays in AudioChannel. If the resolution is now HD480P, today SignalOk comes at once, whereas with the change it comes when the worker has read the resolution. With Resolution.OTHER the held tile goes directly to NotSupport. A tile starting from None still gets SignalOk immediately and may become AudioChannel afterwards, as it does now.

Tests should pin down those sequences, plus the held tile with a failed CI check ending in SignalOk. The worker has a 5000 timeout; if it never finishes, a held tile probably stays audio-only until the next check, which I accept because the last confirmed state was audio-only. Moving from one audio-only channel straight to another also no longer passes through SignalOk, so it still has to be checked that the playing item follows the tuner by itself there. The new SignalOk call runs on the worker, just as the AudioChannel and NotSupport calls beside it already do.

@@ -164,9 +164,10 @@
                             else
                             {
                                 // The rating lock and resolution are checked on a worker thread
-                                // with a 5000 ms timeout, while SignalOk is applied at once below.
-                                // The worker can later switch the state to a lock, AudioChannel or
-                                // NotSupport.
+                                // with a 5000 ms timeout, while SignalOk is applied at once below
+                                // unless the item already plays audio only. The worker can later
+                                // switch the state to a lock, AudioChannel or NotSupport, or from
+                                // AudioChannel back to SignalOk.
                                 FSParallelThread.Task(o =>
                                 {
                                     FSLogger.InfoC("IsRecentFirstEntryByColdboot %s1 , curSource %s2", IsRecentFirstEntryByColdboot ? "T" : "F", curSource.GetEnumName());
@@ -211,29 +212,44 @@
                                     }
                                     
                                     // An audio-only channel plays audio only, but only when the CI
-                                    // check passes. Otherwise the current state is left unchanged.
+                                    // check passes.
+                                    bool playAudioOnly = false;
                                     if (curResolution == Resolution.AudioChannel)
                                     {
-                                        bool CIStatus = HomeVideoUtil.CheckCIValid();
-                                        if (!CIStatus)
+                                        playAudioOnly = HomeVideoUtil.CheckCIValid();
+                                        if (!playAudioOnly)
                                         {
-                                            FSLogger.ErrorC("ci status is false");
-                                            return null;//no need to release pi
+                                            FSLogger.ErrorC("ci status is false");//no need to release pi
                                         }
-
+                                    }
+
+                                    if (playAudioOnly)
+                                    {
                                         UpdatePIGSourceState(HomeVideoSourceState.AudioChannel, StopReason.SourceStateChange);
                                     }
                                     else if (curResolution == Resolution.OTHER)
                                     {
                                         UpdatePIGSourceState(HomeVideoSourceState.NotSupport, StopReason.SourceStateChange);
                                     }
+                                    else if (sourceState == HomeVideoSourceState.AudioChannel)
+                                    {
+                                        // Audio-only playback was kept during this check, but the
+                                        // channel no longer qualifies for it. Any other state is
+                                        // left unchanged.
+                                        UpdatePIGSourceState(HomeVideoSourceState.SignalOk, StopReason.SourceStateChange);
+                                    }
 
                                     return null;
 
 
                                 }, null, false, 5000);
-                                // Applied right away, while the worker above is still running.
-                                UpdatePIGSourceState(HomeVideoSourceState.SignalOk, StopReason.SourceStateChange);
+                                // Applied right away, while the worker above is still running. An
+                                // item already playing audio only is kept as it is until the worker
+                                // knows the resolution, so a repeated Playing does not disturb it.
+                                if (sourceState != HomeVideoSourceState.AudioChannel)
+                                {
+                                    UpdatePIGSourceState(HomeVideoSourceState.SignalOk, StopReason.SourceStateChange);
+                                }
                             }
                         }
                         else
